The door-like interactible offers actions that do nothing and ignores several of its own settings. A player standing at a locked door still sees the open action, which silently does nothing, and sees lock and unlock side by side whatever the current lock state. The lock object set in the inspector is never shown or hidden, and the uses limit is never counted, so a single-use door opens forever. Each action should be offered only when it would have an effect. Locking should need the door to be closed. The lock object should follow the lock state. Openings should be limited by uses.

The class keeps two pieces of state that matter to the player: state, which says whether the object is open, and locked. The delegates built in Start flip one of these and then call RefreshActions, which clears the player's list and calls PutActions to rebuild it. PutActions is therefore the single place that decides what the player may do. Today that decision looks only at state, and only for open and close. Unlock and lock are added whenever their can flags are set, whatever locked holds. Open is added whenever the object is closed, even when it is locked.

The result is an action list that lies. Take a door with canOpen, canClose, canLock and canUnlock set, locked false and state false. The player gets open, unlock and lock. Unlock is meaningless on an unlocked door. After picking lock, the rebuilt list is again open, unlock and lock. Picking open then runs aOpen, whose guard leaves state false, and the list is rebuilt with the same three entries. Nothing happens, and nothing tells the player why.

Two inspector fields promise more than the code gives. lockGo is declared and never read, so whatever object is assigned to it, probably a padlock or latch mesh, never reflects the lock. uses is compared against used in Update, but used is never incremented, so with uses set to 1 the comparison 0 < 1 holds forever and the door can be opened any number of times. With uses set to 0 the comparison fails from the first frame and the object never moves at all. That is a frozen object rather than a door that cannot be opened.

The fix I want is to make PutActions the faithful rule book. Open is offered only while closed, unlocked and with uses left. Close is offered only while open, as now. Unlock is offered only while locked. Lock is offered only while unlocked and closed. Look stays unconditional, since looking never changes anything. The delegates keep their own guards as well, so a stale list entry still cannot do the wrong thing. aOpen checks the same three conditions, and aLock refuses to lock an open object. aOpen also gains a check that the object is not already open, so a repeated press cannot count twice.

For uses, the natural place to count is aOpen, at the moment state actually becomes true. I considered leaving the existing gate in Update and merely incrementing used, but that breaks the last permitted opening. With uses at 1, the first open sets used to 1, the gate 1 < 1 fails on the next frame, and the door never leaves its start pose. It would also freeze a door that is open on its final use, so a later close or autoClose would never move it back. The limit belongs to the decision to open, not to the animation. So Update always eases toward the pose chosen by state, and the limit is enforced through PutActions and aOpen. A small helper, HasUsesLeft, keeps the comparison in one spot with the same meaning as today's gate, uses equal to -1 or used below uses.

For lockGo, one helper, ApplyLock, sets its active flag to locked when it is assigned. It is called once in Start, so the scene's initial locked value is reflected, and again whenever aLock or aUnlock changes locked. I prefer that to checking locked every frame in Update. The lock only changes through those two delegates, and a null lockGo simply leaves the call a no-op, so objects that never assigned one behave as before.

Why refuse to lock an open door rather than have lock also close it? Doing both in one action would hide a state change from the player and interact oddly with the autoClose countdown, which aClose resets through timeOpen. Offering lock only when closed keeps each action to one visible effect. The player simply closes first, and the list then shows lock.

Autoclose needs no new logic. When the countdown expires, Update sets state false and calls RefreshActions, which now consults the same rules. On a single-use door, the final opening closes itself and the rebuilt list has no open entry. With a door that is open and then locked, a case that can only arise from scene data with both state and locked true, close is still offered and unlock is offered. Once it closes, only unlock appears, which is consistent.

Caller compatibility matters. The example program adds the component and sets translate, setStartPos, canOpen and canClose, leaving uses at -1, locked false and lockGo null. Under the new rules open still appears while closed and close while open, uses of -1 never limits, and ApplyLock does nothing. That caller sees exactly what it sees today. No public field changes name or default.

The visible differences are intentional and need naming. Lock and unlock are no longer both offered at once. Open disappears while locked. Lock disappears while open. An assigned lockGo is now hidden while unlocked. uses now limits openings. A uses of 0 no longer freezes the object in place but eases it to its start pose, which is normally where it already sits. One hazard should be noted: assigning the interactible's own GameObject or a parent as lockGo would now deactivate the door when unlocked. The field was presumably meant for a separate lock object, so I accept that.

Comments need mending too. The header describes only movement and the delegates, so it should state the offering rules, what lockGo shows and what uses counts. The remark in aOpen about opening while locked should also mention running out of uses and say that only a real opening counts. Update gains a short note explaining why movement is no longer gated. The fields uses and used get one-line explanations, since used now actually changes.

Walking one example through the new lines: canOpen, canClose, canLock and canUnlock set, uses 1, nothing locked. The first list is open and lock. After open, used becomes 1, state is true, and the list is close only, because lock requires closed. After close, state is false, and HasUsesLeft sees 1 < 1 as false, so the list is lock only. After lock, the list is unlock only and lockGo becomes active. Under the present lines the same sequence would show open, unlock and lock at every closed step, and the door would open again after close.

A test should pin the offered labels for each combination of state and locked. It should check that used increments once per real opening and not for a blocked or repeated open. It should check that the last permitted opening still reaches finalPos and still returns on close or autoClose. It should confirm that lockGo's active flag follows locked from Start onward, including the locked-at-start case. It should also check that a caller setting only translate, setStartPos, canOpen and canClose still gets open and close alternating indefinitely.

@@ -2,13 +2,17 @@
  * Eases this object between a start pose and a final local pose, like a door, and offers open,
  * close, lock, unlock and look actions to a player inside its trigger. The delegates built in
  * Start change state or locked, then call RefreshActions so the player's list is rebuilt for the
- * new state. Update moves the object toward the pose chosen by state. When autoClose is above
- * zero, the object closes itself after that many seconds.
+ * new state. Only actions that would have an effect are offered: open while closed, unlocked and
+ * with uses left, close while open, unlock while locked, lock while closed and unlocked. lockGo,
+ * when set, is active exactly while the object is locked. uses counts openings (-1 for no limit).
+ * Update moves the object toward the pose chosen by state. When autoClose is above zero, the
+ * object closes itself after that many seconds.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
 public class Interactible : MonoBehaviour {
+    // How many times the object may be opened; -1 means no limit. Closing is never limited.
     public int uses=-1;
     public bool translate, rotate;
     public bool setStartPos, setStartRot;
@@ -23,6 +27,7 @@
     public GameObject lockGo;
     public bool state;
 
+    // Openings so far, counted in aOpen and compared against uses.
     int used;
 
     public float autoClose;
@@ -48,10 +53,17 @@
             startRot = transform.localEulerAngles;
         }
 
+        // Show or hide the lock object to match the locked value set in the scene.
+        ApplyLock();
+
         aOpen = () => {
-            // Opening while locked leaves state unchanged but still rebuilds the list.
-            if (!locked) state = true;
-                
+            // Opening while locked, already open or with no uses left leaves state unchanged but
+            // still rebuilds the list. Only a real opening counts as a use.
+            if (!locked && !state && HasUsesLeft()) {
+                state = true;
+                used++;
+            }
+
             RefreshActions();
         };
         aClose = () => {
@@ -60,11 +72,16 @@
             RefreshActions();
         };
         aLock = () => {
-            locked = true;
+            // An open object cannot be locked; it has to be closed first.
+            if (!state) {
+                locked = true;
+                ApplyLock();
+            }
             RefreshActions();
         };
         aUnlock = () => {
             locked = false;
+            ApplyLock();
             RefreshActions();
         };
         aLook = () => {
@@ -89,19 +106,19 @@
             }
         }
 
-        if (uses == -1 || used < uses) {
-            if (state) {
-                if (translate)
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, finalPos, speed);
-                if (rotate)
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(finalRot), speed);
-            }
-            else {
-                if (translate)
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, startPos, speed);
-                if (rotate)
-                    transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(startRot), speed);
-            }
+        // The object always eases toward the pose chosen by state. uses limits openings in aOpen,
+        // so the last permitted opening still completes and a later close still moves it back.
+        if (state) {
+            if (translate)
+                transform.localPosition = Vector3.Lerp(transform.localPosition, finalPos, speed);
+            if (rotate)
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(finalRot), speed);
+        }
+        else {
+            if (translate)
+                transform.localPosition = Vector3.Lerp(transform.localPosition, startPos, speed);
+            if (rotate)
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(startRot), speed);
         }
     }
 
@@ -127,12 +144,23 @@
 
     void PutActions() {
         if (pc != null) {
-            // Only one of open and close is offered, chosen by the current state.
-            if (canOpen && !state) pc.AddActions(labelOpen, aOpen);
+            // Each action is offered only when taking it would change something. Only one of
+            // open and close, and only one of lock and unlock, is offered at a time.
+            if (canOpen && !state && !locked && HasUsesLeft()) pc.AddActions(labelOpen, aOpen);
             if (canClose && state) pc.AddActions(labelClose, aClose);
-            if (canUnlock) pc.AddActions(labelUnlock, aUnlock);
-            if (canLock) pc.AddActions(labelLock, aLock);
+            if (canUnlock && locked) pc.AddActions(labelUnlock, aUnlock);
+            if (canLock && !locked && !state) pc.AddActions(labelLock, aLock);
             if (canLook) pc.AddActions(labelLook, aLook);
+        }
+    }
+
+    bool HasUsesLeft() {
+        return uses == -1 || used < uses;
+    }
+
+    void ApplyLock() {
+        if (lockGo != null) {
+            lockGo.SetActive(locked);
         }
     }
 
